To find a gripper angle that clears its surroundings, a caller has to loop outside this class today. The loop sets dAngle, calls DoIt and reads the outputs, once for every candidate angle. That loop is easy to get wrong. A run that returns non-zero leaves iArea and iEdgeCount as they were, so a naive loop credits a failed angle with the previous angle's counts. The loop also leaves dAngle pointing at the last angle it tried.

The wrapper should be able to run the check over an angle range and report each angle's outcome. It should also pick the best usable angle on request. The caller's dAngle should be as it was afterwards.

The wrapper runs one clear-grip check per DoIt call. DoIt pushes every public input into the native structure, including dAngle. It calls vsClearGrip and then CopyOutputs with yUpdateMarkings set to 1 only when the status is 0. CopyOutputs always refreshes iResultFlags but returns early before touching iArea and iEdgeCount when yUpdateMarkings is 0. The comment there says this on purpose: the counts are kept from the last successful run. That is reasonable for a single check, but it becomes a trap once the check is repeated at several angles.

The reason to repeat it is plain from the inputs. A gripper footprint comes in as a mask, the position is fixed at construction, and dAngle is the one free input that decides where the footprint lands. Choosing an orientation therefore means sweeping dAngle, and every caller who does that writes the same loop. If one angle's run returns, say, 2, the loop reads iEdgeCount and gets the count from the angle before. Nothing in the object says that value is stale unless the caller also remembered to keep the return value of DoIt. The loop also leaves dAngle at whatever it tried last, which silently changes the next plain DoIt call.

I want two things in the class itself. The first is a sweep that tries every angle in a range and returns one record per angle. The second is a selection on top of it that returns the best usable angle. Each record carries the angle, the status DoIt returned, the result flags, and the area and edge count. The counts are copied only when the status is 0 and left at 0 otherwise. That keeps the retention behaviour of CopyOutputs, which other callers may rely on, and still gives every record only its own numbers. I make the record a small public struct nested in the class, next to the two enums. It is plain data, and an array of structs costs nothing extra per angle.

One alternative is to change CopyOutputs so it clears the counts on failure. That would fix the stale-value problem at the root, but it changes what existing callers see after a failed DoIt. The comment in CopyOutputs documents the current behaviour as intended, so I leave it alone. Instead the sweep uses the status to decide what to copy. Another alternative is a separate native structure per angle. That needs vsCreateClearGrip again with the mask and position, and there is no reason to pay for that when only dAngle differs.

The sweep saves dAngle first, runs DoIt for each angle, and restores dAngle in a finally block. An exception thrown partway therefore still leaves the field as the caller had it. I restore only dAngle, not the outputs. Re-running at the original angle just to put iArea and iEdgeCount back would cost one more native call per sweep. The outputs after a sweep belong to the last angle tried, and I say so in the doc comment. A caller who wants the outputs for the chosen angle sets dAngle to it and calls DoIt once.

Each angle is computed as dStartAngle plus i times dStep rather than by adding dStep again and again, so rounding does not drift over a long sweep. The number of angles comes from a private helper. It floors (dEndAngle − dStartAngle) / dStep plus a tolerance of 1e-9 and adds one. Both ends are included when the step lands on them exactly, and the tolerance keeps the end angle when the division comes out a hair under a whole number. For 0 to 10 in steps of 5 the helper gives floor(2 + 1e-9) + 1 = 3, so the angles are 0, 5 and 10. For 0 to 10 in steps of 4 it gives floor(2.5 + 1e-9) + 1 = 3, so the angles are 0, 4 and 8, and 10 is not reached.

The helper also rejects inputs that would loop forever or make no sense. A dStep that is not greater than zero throws ArgumentOutOfRangeException. I write the test as !(dStep > 0) so that NaN is caught as well. An end below the start throws ArgumentException, written as !(dEndAngle >= dStartAngle) for the same NaN reason. A range so large against the step that the count would not fit an int also throws. That includes an infinite end, where the quotient is infinity. Nothing here assumes degrees or radians; the sweep uses the same unit dAngle already uses.

The selection runs the sweep and considers only records whose status is 0 and whose result flags equal OK. A run can return 0 with a flag such as CLEARGRIP_RECT_CLIPPED set. A clipped footprint means part of the gripper area was not examined, so I do not call it clear. Among the remaining records it keeps those with an edge count at most the caller's limit and takes the one with the fewest edges. Equal counts go to the angle nearest the dAngle in force before the call, because turning the gripper less is the natural preference. The method returns true with the chosen angle in the out parameter. If nothing qualifies, it returns false and hands back the caller's original angle, so the out value is always a usable angle.

Here is an example with dAngle at 4 and a sweep from 0 to 10 in steps of 5. Suppose angle 0 returns 0 with 3 edges, angle 5 returns 2, and angle 10 returns 0 with 3 edges. A hand-written loop over DoIt would record 3 edges for angle 5, because CopyOutputs kept the value from angle 0. The new sweep records angle 5 with status 2 and edge count 0, and the selection skips it. With a limit of 3, angles 0 and 10 tie at 3 edges. Angle 0 is 4 away from the preferred angle and angle 10 is 6 away, so the result is true with 0. With a limit of 2 nothing qualifies, and the result is false with 4. Either way dAngle is 4 afterwards.

A second example: suppose angles 0 and 5 both return 0 with OK flags and 0 edges, and dAngle was 4. Both tie on count. Angle 5 is 1 away and angle 0 is 4 away, so 5 wins. A selection that took the first match in sweep order would have answered 0, which means turning the gripper further than needed.

Some things stay as they are. DoIt, CopyInputs and CopyOutputs keep their behaviour, the enums keep their values, and no existing member is renamed. Callers that use only DoIt see no difference. I update the header comment to mention the sweep and the selection, along with the rule that dAngle is restored. I extend the comment on dAngle, which says it starts at 0 until a caller sets it, to say the sweep changes it temporarily and puts it back. I also note in CopyOutputs that the early return is why the sweep copies counts only for status 0.

A test should pin down several things with a stubbed native layer. It should check the angle count and values for an exact step and for a step that overshoots the end. It should check that dAngle is restored after a normal sweep and after one that throws. It should check that a failed angle's record has zero counts even when the previous angle succeeded. It should check that a flagged run with status 0 is not selected, and that the tie-break prefers the angle nearest the original dAngle. Finally, it should check that zero, negative and NaN steps and a reversed range throw before any native call is made.

@@ -4,7 +4,9 @@
  * and edge threshold fields from what that call left there. DoIt copies every public input into
  * the structure, runs vsClearGrip and copies the results back. It always refreshes iResultFlags,
  * but reads area and edge count only when the run returns 0. Dispose(true) releases the structure
- * and clears the pointer, so a repeated call returns at once.
+ * and clears the pointer, so a repeated call returns at once. SweepAngles runs the check once per
+ * angle over a range and FindClearAngle picks the best usable angle from such a sweep; both put
+ * dAngle back to the caller's value when they finish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,20 @@
             CLEARGRIP_DISPLAY_NONE = 0x00000000,
         }
 
+        /// <summary>
+        /// Outcome of one angle tried by SweepAngles. iArea and iEdgeCount belong to that angle only
+        /// when iStatus is 0; for any other status they are left at 0 instead of carrying over the
+        /// counts of an earlier angle.
+        /// </summary>
+        public struct AngleResult
+        {
+            public double dAngle;
+            public int iStatus;
+            public int iArea;
+            public int iEdgeCount;
+            public ResultFlags iResultFlags;
+        }
+
         unsafe private VsStClearGrip* ptClearGrip; // Tool Structure Pointer
 
         // data structure for the object
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// dAngle is not read from the structure by the constructor, so it starts at 0 until a
-        /// caller sets it.
+        /// caller sets it. SweepAngles and FindClearAngle change it while they run and put it back
+        /// afterwards.
         /// </summary>
         public double dAngle ;
         public double dCenterX ;
@@ -112,11 +129,27 @@
         unsafe void CopyOutputs(int yUpdateMarkings)
         {
             // Flags are read on every run. The early return below keeps iArea and iEdgeCount from
-            // the last successful run when yUpdateMarkings is 0.
+            // the last successful run when yUpdateMarkings is 0, which is why SweepAngles copies
+            // them into its results only for runs that return 0.
             iResultFlags = (ResultFlags)ptClearGrip->h.iResultFlags;
             if (yUpdateMarkings == 0) return;
             iArea = ptClearGrip->iArea;
             iEdgeCount = ptClearGrip->iEdgeCount;
+        }
+
+        private static int AngleCount(double dStartAngle, double dEndAngle, double dStep)
+        {
+            // Written with ! so that NaN is rejected as well.
+            if (!(dStep > 0))
+                throw new ArgumentOutOfRangeException("dStep", "dStep must be greater than zero.");
+            if (!(dEndAngle >= dStartAngle))
+                throw new ArgumentException("dEndAngle must not be less than dStartAngle.", "dEndAngle");
+            // The small tolerance keeps dEndAngle in the sweep when rounding leaves the division
+            // just below a whole number.
+            double dSteps = Math.Floor((dEndAngle - dStartAngle) / dStep + 1e-9);
+            if (dSteps >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("dStep", "dStep is too small for the angle range.");
+            return (int)dSteps + 1;
         }
 
         unsafe public int DoIt()
@@ -130,6 +163,69 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Runs the check once per angle from dStartAngle to dEndAngle in steps of dStep, both ends
+        /// included when the step lands on them. dAngle is put back to its value before the call,
+        /// but iArea, iEdgeCount and iResultFlags are those of the last angle tried.
+        /// </summary>
+        public AngleResult[] SweepAngles(double dStartAngle, double dEndAngle, double dStep)
+        {
+            int iCount = AngleCount(dStartAngle, dEndAngle, dStep);
+            AngleResult[] aResults = new AngleResult[iCount];
+            double dSavedAngle = dAngle;
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    // Each angle is computed from the start rather than by adding dStep again and
+                    // again, so rounding does not build up over a long sweep.
+                    dAngle = dStartAngle + i * dStep;
+                    int iStatus = DoIt();
+                    aResults[i].dAngle = dAngle;
+                    aResults[i].iStatus = iStatus;
+                    aResults[i].iResultFlags = iResultFlags;
+                    if (iStatus == 0)
+                    {
+                        aResults[i].iArea = iArea;
+                        aResults[i].iEdgeCount = iEdgeCount;
+                    }
+                }
+            }
+            finally
+            {
+                dAngle = dSavedAngle;
+            }
+            return aResults;
+        }
+
+        /// <summary>
+        /// Sweeps like SweepAngles and picks the angle whose run returned 0 with no result flags set
+        /// and the fewest edges, provided that count is at most iMaxEdgeCount. Equal counts go to the
+        /// angle nearest the dAngle in force before the call. Returns false, with dBestAngle set to
+        /// that same dAngle, when no angle qualifies.
+        /// </summary>
+        public bool FindClearAngle(double dStartAngle, double dEndAngle, double dStep,
+                                   int iMaxEdgeCount, out double dBestAngle)
+        {
+            double dPreferredAngle = dAngle;
+            AngleResult[] aResults = SweepAngles(dStartAngle, dEndAngle, dStep);
+            int iBest = -1;
+            for (int i = 0; i < aResults.Length; i++)
+            {
+                // A clipped or otherwise flagged run did not examine the whole footprint.
+                if (aResults[i].iStatus != 0 || aResults[i].iResultFlags != ResultFlags.OK) continue;
+                if (aResults[i].iEdgeCount > iMaxEdgeCount) continue;
+                if (iBest < 0 || aResults[i].iEdgeCount < aResults[iBest].iEdgeCount ||
+                    (aResults[i].iEdgeCount == aResults[iBest].iEdgeCount &&
+                     Math.Abs(aResults[i].dAngle - dPreferredAngle) < Math.Abs(aResults[iBest].dAngle - dPreferredAngle)))
+                {
+                    iBest = i;
+                }
+            }
+            dBestAngle = iBest < 0 ? dPreferredAngle : aResults[iBest].dAngle;
+            return iBest >= 0;
+        }
+
         unsafe public String ErrorString()
         {
             // The native pointer is read as a null-terminated ANSI string and copied into a
